When one of the shop screen's buttons is missing or has no HudInput on it, the screen fails with an anonymous null reference that can recur every frame. The error should name the button that could not be found and be raised once, so a broken layout is quick to fix.

Setup looks up eight buttons by chaining `transform.Find(...)` straight into `GetComponent<HudInput>()`. If the child is absent, `Find` returns null and the chain throws a NullReferenceException that says nothing about the path. If the child exists without a `HudInput`, the null is stored silently and only surfaces later, at whatever code first uses the slot. As the comment in `Update` says, setup runs again while `m_btBack` is null, and `m_btBack` is assigned last, so a failed lookup leads to the same failure frame after frame.

I want one lookup that treats both cases as the same fault and reports the path. A helper suits this because all eight assignments share the same shape, and the path is already the best description of what is wrong. Logging and returning null would not be enough: the null would still travel on and fail elsewhere. A try/catch around setup could not tell which lookup failed. So the helper throws a `MissingComponentException` with the path, and first sets `enabled` to false so that Unity stops calling `Update` and the retry ends. Waiting for bundles is unaffected, because the `ABLoader.IsReady()` check in `Update` does not go through the helper.

Take a bottom bar without `bt_extra`. Today `transform.Find("bottom_bar/bt_extra")` gives null and the next call throws with no name, again on each retry. With the helper there is a single error containing `bottom_bar/bt_extra`. If `bt_back` exists but has no `HudInput`, today `m_btBack` quietly stays null; with the helper the error names `bt_back` at once. With every button in place, the same components land in the same slots.

Two limits remain. A missing `bottom_bar` still fails where `m_btType` is sized, before any button lookup. Disabling also means a button that appears later is no longer picked up; the layout is probably fixed in the scene, but that should be checked. A test should pin the path in the message for both an absent child and a child without the component, and that `enabled` is false afterwards.

@@ -29,14 +29,14 @@
 		// below.
 		m_btType = new HudInput[transform.Find("bottom_bar").childCount];
 		m_btMode = new HudInput[2];
-		m_btType[0] = transform.Find("bottom_bar/bt_usable").GetComponent<HudInput>();
-		m_btType[1] = transform.Find("bottom_bar/bt_equipment").GetComponent<HudInput>();
-		m_btType[2] = transform.Find("bottom_bar/bt_material").GetComponent<HudInput>();
-		m_btType[3] = transform.Find("bottom_bar/bt_gam_and_coin").GetComponent<HudInput>();
-		m_btType[4] = transform.Find("bottom_bar/bt_extra").GetComponent<HudInput>();
-		m_btMode[0] = transform.Find("head_bar/bt_buy").GetComponent<HudInput>();
-		m_btMode[1] = transform.Find("head_bar/bt_sell").GetComponent<HudInput>();
-		m_btBack = transform.Find("bt_back").GetComponent<HudInput>();
+		m_btType[0] = FindButton("bottom_bar/bt_usable");
+		m_btType[1] = FindButton("bottom_bar/bt_equipment");
+		m_btType[2] = FindButton("bottom_bar/bt_material");
+		m_btType[3] = FindButton("bottom_bar/bt_gam_and_coin");
+		m_btType[4] = FindButton("bottom_bar/bt_extra");
+		m_btMode[0] = FindButton("head_bar/bt_buy");
+		m_btMode[1] = FindButton("head_bar/bt_sell");
+		m_btBack = FindButton("bt_back");
 
 		if (m_nMode == 0)
 		{
@@ -51,6 +51,16 @@
 
 		UpdateButtonModeSelected();
 		UpdateButtonTypeSelected();
+	}
+
+	// Disables the dialog before throwing, so Update does not retry the setup every frame.
+	HudInput FindButton(string path)
+	{
+		Transform tf = transform.Find(path);
+		HudInput bt = tf != null ? tf.GetComponent<HudInput>() : null;
+		if (bt != null) return bt;
+		enabled = false;
+		throw new MissingComponentException("ShopDialog: no HudInput found at '" + path + "', shop screen disabled");
 	}
 
 	void Update()
